The dimension wrapper only hands out raw components and a list of text wrappers that is rebuilt on every read. Anyone drawing a dimension has to re-derive the geometry themselves: the angle for rotating text, the point a given distance along the normal for placing labels, and points along the tick direction for the marker. Counting the texts or reading just one of them also means building the whole list. The native layout offsets are scattered as bare numbers across every accessor. The wrapper should offer this drawing geometry and cheap text access, with the layout described in one place.

Today every accessor in AlignmentDimension reaches into the native object with its own hand-written pointer expression. Pk reads the double at the start of the block. X, Y, NormalX, NormalY, DirectionX and DirectionY each add a literal offset of 8, 16, 24, 32, 40 or 48. Size reads the enum at 56, and Texts computes the vector address at 60 and reads the count at 4 inside it. The constructor allocates and frees with a literal 88u. The numbers are right, but they are written out again at each use, so the native layout is not recorded anywhere as a whole.

The bigger gap is in what the class offers. It exists to describe a dimension so it can be drawn: a station, a point, a normal, a direction for the tick marker, a size and some texts. Yet it hands back only raw vector components. A caller who wants to rotate a label to the normal has to call Math.Atan2 itself. A caller who wants the anchor point a few units out along the normal has to normalise the vector and scale it by hand. Nothing says whether the native vectors are unit length, so every caller has to decide that on their own, and callers can end up disagreeing.

Texts has a similar cost. Each read allocates a new list and one wrapper per element, even when the caller only wants to know how many texts there are or wants the first one. Alignment.Dimensions and the polyline variant return lists of these wrappers, one per dimension along the alignment, so the waste repeats for every dimension a drawing loop visits.

I want to move the layout into one set of named constants near the _NativePtr field. That means NativeSize as a uint equal to 88u, so it can go straight into Module1.@new and Module1.@delete as the literal does today. The offsets PkOffset through SizeOffset, TextsOffset and TextsCountOffset become ints. Two small private helpers sit next to them. ReadDouble(int offset) does the byte-pointer arithmetic once. GetTextsVector returns the embedded AlignmentDimensionTextVector pointer at TextsOffset. The seven double properties then become one-line calls to ReadDouble, and Size reads through SizeOffset. The values and the offsets they read do not change, so every existing getter returns exactly what it returns now. The comments about offsets 0, 8, 16, the pairs at 24/32 and 40/48, offset 56 and offset 60 remain accurate, because the constants carry those same numbers.

I could wrap the native struct in a managed mirror with StructLayout instead. That would change how values are read and would tie the wrapper to a copy rather than to the live native object, which is what the text wrappers point into. Named offsets keep the same direct reads and only make them readable.

For the texts I add a TextCount property that reads the int at TextsCountOffset inside the vector. I also add GetText(int index), which builds a single AlignmentDimensionText from Module1.at with the index cast to uint, the same way the loop calls it today. GetText checks the index against TextCount and throws ArgumentOutOfRangeException for a negative index or one at or past the count. That matches what a caller sees today when indexing past the end of the list returned by Texts, so the failure mode stays familiar. Texts itself is rewritten on top of TextCount and GetTextsVector. It reads the count once into an int and loops from zero. It no longer recomputes the vector pointer into a variable on every pass, so the comment apologising for that goes away. For any non-negative count the list has the same length, order and element addresses as before, and the comment about wrappers being valid only while the dimension lives stays true. GetText carries the same caveat in its own comment.

For geometry I add NormalAngle and DirectionAngle as Math.Atan2 of the y and x components, in radians measured from the X axis. For a zero vector Atan2 returns 0, which is a harmless default for a rotation. I also add GetPointAlongNormal and GetPointAlongDirection, each taking a signed distance and returning x and y through out parameters, in the same style as the rest of the code, which avoids adding a point type. Both go through one private OffsetPoint helper. It takes the vector's length with Math.Sqrt. If the length is positive, it divides the vector by that length before scaling by the distance and adds the result to X and Y. If the length is zero, it leaves the point where it is rather than dividing by zero and producing NaN.

I considered adding a tick-segment method that returns both endpoints at once. Whether the native tick is centred on the point or starts at it is not something this wrapper states, and its length probably depends on Size in a way decided elsewhere. Two signed point-along-vector methods let a caller build either shape, for example by calling GetPointAlongDirection with -h and +h. That keeps the wrapper from inventing a drawing rule it cannot justify.

Here is a concrete case. Take a dimension with X = 100, Y = 50, NormalX = 0, NormalY = 2, DirectionX = 3 and DirectionY = 4. Today a caller reads those six numbers and has to do everything else. With the new members, GetPointAlongNormal(3) gives (100, 53), because the normal of length 2 is normalised to (0, 1) first. GetPointAlongDirection(10) gives (106, 58) from the unit direction (0.6, 0.8). DirectionAngle is atan2(4, 3), about 0.9273 radians, and NormalAngle is atan2(2, 0), about 1.5708. With a direction of (0, 0), GetPointAlongDirection(10) returns (100, 50) unchanged. For a dimension whose vector holds two texts, TextCount is 2 and no list is built. GetText(1) returns the second wrapper, and GetText(2) or GetText(-1) throws. Texts still returns a two-element list whose wrappers point at the same addresses as before.

A few edge cases still need thought. A count read as a negative int would have become a huge bound through the uint cast in the old loop and driven Module1.at out of range. With an int loop it yields an empty list, and GetText rejects every index. That only matters for a corrupt object, and the new behaviour is the safer one. Distances may be negative and simply go the other way along the vector. The new accessors read through _NativePtr like the existing ones, so they carry the same lifetime assumptions and need no new guard.

Nothing outside this class has to change. The constructor signature, GetNativePtr, every property name and type, and Dispose stay as they are. The callers that build dimensions from Module1.at pointers and return List<AlignmentDimension> keep compiling and keep getting identical values. The new members are purely additive and public, and the constants and helpers are private. Module1.@new, Module1.@delete and Module1.at are called with the same argument types as now.

Tests should pin down a few things. Each existing getter returns the same value as before for a populated native dimension. Texts has the same count and element addresses as before. TextCount equals Texts.Count. GetText(i) points at the same address as Texts[i], and GetText throws for -1 and for TextCount. The point methods normalise non-unit vectors as in the (0, 2) and (3, 4) examples, leave the point unchanged for a zero vector, and move the opposite way for negative distances. The angle properties should match Math.Atan2 for each quadrant.

@@ -10,6 +10,36 @@
         /// </summary>
         protected IntPtr _NativePtr;
 
+        // Layout of the native AlignmentDimension object: every accessor reads through these
+        // offsets so the layout is described in one place.
+        private const uint NativeSize = 88u;
+        private const int PkOffset = 0;
+        private const int XOffset = 8;
+        private const int YOffset = 16;
+        private const int NormalXOffset = 24;
+        private const int NormalYOffset = 32;
+        private const int DirectionXOffset = 40;
+        private const int DirectionYOffset = 48;
+        private const int SizeOffset = 56;
+        private const int TextsOffset = 60;
+        private const int TextsCountOffset = 4;
+
+        /// <summary>
+        /// Lee el double situado en el desplazamiento indicado dentro del objeto nativo
+        /// </summary>
+        private unsafe double ReadDouble(int offset)
+        {
+            return *(double*)(((byte*)this._NativePtr.ToPointer()) + offset);
+        }
+
+        /// <summary>
+        /// Devuelve el vector nativo de textos embebido en el objeto nativo
+        /// </summary>
+        private unsafe Wellemex.Collections.AlignmentDimensionTextVector* GetTextsVector()
+        {
+            return (Wellemex.Collections.AlignmentDimensionTextVector*)(((byte*)this._NativePtr.ToPointer()) + TextsOffset);
+        }
+
         /// <summary>
         /// Devuelve la direccion del objeto nativo AlignmentDimension envuelto por esta clase
         /// </summary>
@@ -30,7 +60,7 @@
             Wellemex.Alignments.AlignmentDimension* source = ((Wellemex.Alignments.AlignmentDimension*)(native.ToPointer()));
             Wellemex.Alignments.AlignmentDimension* copy;
 
-            Wellemex.Alignments.AlignmentDimension* memory = (Wellemex.Alignments.AlignmentDimension*)Module1.@new(88u);
+            Wellemex.Alignments.AlignmentDimension* memory = (Wellemex.Alignments.AlignmentDimension*)Module1.@new(NativeSize);
             bool constructed = false;
             try
             {
@@ -50,7 +80,7 @@
                 // The block is freed only if the native copy constructor threw.
                 if ((constructed == false))
                 {
-                    Module1.@delete(memory, 88u);
+                    Module1.@delete(memory, NativeSize);
                 }
             }
             _NativePtr = new IntPtr(copy);
@@ -64,7 +94,7 @@
             get
             {
                 // Station at offset 0, followed by X and Y at 8 and 16.
-                return *(double*)this._NativePtr.ToPointer();
+                return this.ReadDouble(PkOffset);
             }
         }
 
@@ -75,7 +105,7 @@
         {
             get
             {
-                return *(double*)(((byte*)this._NativePtr.ToPointer()) + 8);
+                return this.ReadDouble(XOffset);
             }
         }
 
@@ -86,7 +116,7 @@
         {
             get
             {
-                return *(double*)(((byte*)this._NativePtr.ToPointer()) + 16);
+                return this.ReadDouble(YOffset);
             }
         }
 
@@ -99,7 +129,7 @@
             // doubles.
             get
             {
-                return *(double*)(((byte*)this._NativePtr.ToPointer()) + 24);
+                return this.ReadDouble(NormalXOffset);
             }
         }
 
@@ -110,7 +140,7 @@
         {
             get
             {
-                return *(double*)(((byte*)this._NativePtr.ToPointer()) + 32);
+                return this.ReadDouble(NormalYOffset);
             }
         }
 
@@ -121,7 +151,7 @@
         {
             get
             {
-                return *(double*)(((byte*)this._NativePtr.ToPointer()) + 40);
+                return this.ReadDouble(DirectionXOffset);
             }
         }
 
@@ -132,7 +162,7 @@
         {
             get
             {
-                return *(double*)(((byte*)this._NativePtr.ToPointer()) + 48);
+                return this.ReadDouble(DirectionYOffset);
             }
         }
 
@@ -144,7 +174,7 @@
             get
             {
                 // The size enum occupies the 4 bytes at offset 56.
-                return *(DIMENSION_SIZE*)(((byte*)this._NativePtr.ToPointer()) + 56);
+                return *(DIMENSION_SIZE*)(((byte*)this._NativePtr.ToPointer()) + SizeOffset);
             }
         }
 
@@ -158,24 +188,108 @@
             get
             {
                 List<AlignmentDimensionText> texts = new List<AlignmentDimensionText>();
-                uint i = 0;
                 // The native text vector is embedded at offset 60, and its element count is read
                 // as the int at offset 4 within it.
-                Wellemex.Collections.AlignmentDimensionTextVector* pTexts = (Wellemex.Collections.AlignmentDimensionTextVector*)(((byte*)this._NativePtr.ToPointer()) + 60);
-
-
-                for (i = 0; i < (uint)(*(int*)(((byte*)pTexts) + 4)); i++)
+                int count = this.TextCount;
+
+                for (int i = 0; i < count; i++)
                 {
-                    // Recomputes the same address on every pass; the result does not change
-                    // between iterations.
-                    pTexts = (Wellemex.Collections.AlignmentDimensionTextVector*)(((byte*)this._NativePtr.ToPointer()) + 60);
-                    texts.Add(new AlignmentDimensionText(new IntPtr(Module1.at(pTexts, i))));
+                    texts.Add(new AlignmentDimensionText(new IntPtr(Module1.at(this.GetTextsVector(), (uint)i))));
                 }
 
                 return texts;
             }   
         }
 
+        /// <summary>
+        /// Numero de textos que tiene la dimension, sin construir la lista de envoltorios
+        /// </summary>
+        public unsafe int TextCount
+        {
+            get
+            {
+                return *(int*)(((byte*)this.GetTextsVector()) + TextsCountOffset);
+            }
+        }
+
+        /// <summary>
+        /// Devuelve el texto de la dimension en la posicion indicada
+        /// </summary>
+        /// <param name="index">Posicion del texto, entre 0 y TextCount - 1</param>
+        /// <returns></returns>
+        public unsafe AlignmentDimensionText GetText(int index)
+        {
+            // Like the wrappers built by Texts, the result points into this dimension's native
+            // text vector and is valid only while this dimension is alive and unchanged.
+            int count = this.TextCount;
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The text index must be between 0 and TextCount - 1.");
+            }
+            return new AlignmentDimensionText(new IntPtr(Module1.at(this.GetTextsVector(), (uint)index)));
+        }
+
+        /// <summary>
+        /// Angulo en radianes del vector normal, medido desde el eje X
+        /// </summary>
+        public double NormalAngle
+        {
+            get
+            {
+                return Math.Atan2(this.NormalY, this.NormalX);
+            }
+        }
+
+        /// <summary>
+        /// Angulo en radianes del vector tangente del tick, medido desde el eje X
+        /// </summary>
+        public double DirectionAngle
+        {
+            get
+            {
+                return Math.Atan2(this.DirectionY, this.DirectionX);
+            }
+        }
+
+        /// <summary>
+        /// Calcula el punto situado a la distancia indicada del punto de la dimension a lo largo del vector normal
+        /// </summary>
+        /// <param name="distance">Distancia con signo a lo largo del vector normal</param>
+        /// <param name="x">Coordenada X del punto resultante</param>
+        /// <param name="y">Coordenada Y del punto resultante</param>
+        public void GetPointAlongNormal(double distance, out double x, out double y)
+        {
+            this.OffsetPoint(this.NormalX, this.NormalY, distance, out x, out y);
+        }
+
+        /// <summary>
+        /// Calcula el punto situado a la distancia indicada del punto de la dimension a lo largo del vector tangente del tick
+        /// </summary>
+        /// <param name="distance">Distancia con signo a lo largo del vector tangente</param>
+        /// <param name="x">Coordenada X del punto resultante</param>
+        /// <param name="y">Coordenada Y del punto resultante</param>
+        public void GetPointAlongDirection(double distance, out double x, out double y)
+        {
+            this.OffsetPoint(this.DirectionX, this.DirectionY, distance, out x, out y);
+        }
+
+        /// <summary>
+        /// Desplaza el punto de la dimension la distancia indicada en la direccion del vector dado
+        /// </summary>
+        private void OffsetPoint(double vx, double vy, double distance, out double x, out double y)
+        {
+            // The native vectors are not assumed to be unit length, so the offset is scaled by the
+            // vector's own length; a zero vector leaves the point where it is.
+            double length = Math.Sqrt(vx * vx + vy * vy);
+            x = this.X;
+            y = this.Y;
+            if (length > 0.0)
+            {
+                x += vx / length * distance;
+                y += vy / length * distance;
+            }
+        }
+
         #region base class methods
         /// <summary>
         /// Releases the owned native copy when this wrapper is disposed.
